The usage report builds the same provider-and-services listing in three separate places, one each for applications, business processes and market products. The copies differ only in which column carries the provider's name, and each one also writes the service row twice, in both halves of a condition. Any change to how services are listed under a provider has to be made six times, and a missed copy would make the reports disagree. Have the grouping rule stated once and used by all three reports. Rows, their order, references and texts must stay exactly as they are.

The usage report turns a flat set, with one row per provider and service pair, into a listing where each provider gets a row of its own followed by a row for each service. That rule is written out in full for applications, again for business processes and again for market products. Comparing the three loops, the only thing that varies is the column for the provider label: Application.Name, BusinessProcess.Name or MarketProduct.Name.

There is a second layer of repetition inside each loop. Every iteration starts by adding an empty row. If the provider is new, that row becomes the header, another empty row is added, and the service is written there. Otherwise the service goes straight into the first row. The three statements that write a service therefore stand in both branches, which makes six copies of them across the report.

The cause is the position of that first AddEmptyRow call. Because it runs before the code knows whether a header is due, the meaning of the new row depends on the branch, and the service statements cannot be shared. If I add the header row only when the provider changes, and afterwards always add one row for the service, the else branch has nothing left to do.

So I want one private method on the report class that fills a target set from a source set and takes the provider column name as a parameter. The other two column names it needs, BusinessService.RefStr and BusinessFunction.Name, are the same in all three loops, so they can stay as literals inside it. Making them parameters would suggest a variation that does not exist.

I consider going further and merging the three cases completely, column headers included. The loops are identical apart from one string, but the column headings are translated texts that belong to each report, and at least the provider heading has to differ. Folding those in would need several more parameters and would make each case harder to read. The grouping is the part with actual logic, so that is where I draw the line.

I also consider letting the method create the target set itself and return it. Each case already creates set with CreateEmptyCopy just before the loop, and goes on to clear its sort columns and give it a new Info just after. Keeping creation and presentation together in the case, and passing the set in to be filled, leaves that sequence readable and confines the method to adding rows.

Take a source with three rows: provider A with service S1, A with S2, and B with S3. Under the present loop the first iteration adds a row, finds A new, makes it the header, adds another and writes S1. The second adds a row and writes S2 through the else branch. The third makes a header for B and adds a row for S3. The result is A, S1, S2, B, S3.

With the shared method, the first row differs from the empty starting reference, so a header for A is added, then a row for S1. The second row matches A, so only the row for S2 is added. The third differs, giving B and then S3. The result is again five rows, A, S1, S2, B, S3, each with the same reference and the same text in the same column.

The smaller inputs agree as well. A source with no rows never enters the loop in either form, so the target stays empty. A single row for A with S1 gives two rows, the header and the service. The starting value stays AlfaReference.Empty, so even a first row with an empty reference, which probably cannot arise here, would be treated as it is now: no header, only the service row.

The grouping compares each row with the previous provider only, so it depends on rows of one provider being adjacent. If a source came in the order A, B, A, the present loop would write a second header for A, and the shared method does the same. I keep that on purpose, because the aim is to state the rule once, not to alter it. The existing comment says the source is sorted by provider, and I carry that assumption into the description of the method, where the next reader needs it.

Error behaviour should not shift either. The method catches nothing, so an exception from reading a reference or writing a value leaves it and reaches the calling handler, just as one thrown inside the loop does today. The set is only filled at that point; the headings are set up on it afterwards, so a failure halfway still happens before that step.

A few things around the loops have to follow. The variables lastBF and i are declared ahead of the switch only to serve the three loops, so they go, and the new method declares its own. I name the tracking variable lastProvider, because the reference it holds is that of the provider row, while lastBF reads as if it tracked something else. The comment in the application case that speaks of the loop below would become false, so it should name the method that now reads those labels.

The method stays private and carries no AlfaMethod attribute, since it is not a handler entry point. OnGetData keeps its signature and its attribute, so nothing about how the report is invoked changes. The parameters are the two sets and a string, all types the report already handles, and every call made on the sets is one the present loops already make.

A test should pin the row sequence rather than the internals. For each of the three provider kinds, I would feed two providers where the first has two services and the second has one, then check that five rows come out in order, that header rows carry the provider's reference and label, and that service rows carry the service's reference and label. An empty source and a single pair are worth adding, because they cover the start of the loop, where the tracking reference is still empty.

@@ -566,6 +566,32 @@
     {
         public BFN_UsageReport() { }
 
+        /// <summary>
+        /// Fills aSet from aSrc, which has one row per provider and service pair and is sorted by
+        /// provider, so rows with the same reference are adjacent. Each new provider adds a header
+        /// row with its name from aProviderCol, and every source row adds a row for the service.
+        /// For example, A with S1 and S2 and then B with S3 gives rows A, S1, S2, B, S3.
+        /// </summary>
+        private void AddProviderGroups(AlfaDataSet aSet, AlfaDataSet aSrc, string aProviderCol)
+        {
+            AlfaReference lastProvider = AlfaReference.Empty;
+            for (int i = 0; i < aSrc.Count; i++)
+            {
+                if (!aSrc[i].Reference.Equals(lastProvider))
+                {
+                    lastProvider = aSrc[i].Reference;
+                    aSet.AddEmptyRow();
+                    aSet[aSet.Count - 1].Reference = aSrc[i].Reference;
+                    aSet.PutValue(aSet.Count - 1, aProviderCol, aSrc.GetString(i, aProviderCol));
+                }
+
+                aSet.AddEmptyRow();
+                AlfaReference busServiceRef = new AlfaReference(aSrc.GetString(i, "BusinessService.RefStr"));
+                aSet[aSet.Count - 1].Reference = busServiceRef;
+                aSet.PutValue(aSet.Count - 1, "BusinessFunction.Name", aSrc.GetString(i, "BusinessFunction.Name"));
+            }
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -583,8 +609,6 @@
 
                 AlfaSql sql;
                 AlfaDataSet src, set;
-                AlfaReference lastBF;
-                int i;
 
                 switch(cName)
                 {
@@ -603,7 +627,7 @@
                         src = Cntx.GetDataSet(sql);
                         BusinessServiceManager.ReplaceNameWithCaption(Cntx, src, "BusinessFunction.Name", "BusinessService.Caption");
 
-                        // After the joins, the loop below reads only Application.Name for the
+                        // After the joins, AddProviderGroups reads only Application.Name for the
                         // provider label and BusinessFunction.Name for the service label.
                         src.JoinColumns("Application.Name,Application.Version", "Application.Name");
                         src.JoinColumns("BusinessFunction.LevelID,BusinessFunction.Name", "BusinessFunction.Name");
@@ -611,34 +635,7 @@
                         // Create set with missing header columns
                         set = src.CreateEmptyCopy(false);
 
-                        // src is sorted by provider, so rows with the same reference are adjacent.
-                        // A new reference adds a header row with the provider name and then a row
-                        // for the service, while a repeated one fills only the row added at the
-                        // top of the loop. For example, A with S1 and S2 and then B with S3 gives
-                        // rows A, S1, S2, B, S3.
-                        lastBF = AlfaReference.Empty;
-                        for (i = 0; i < src.Count; i++)
-                        {
-                            set.AddEmptyRow();
-                            if (!src[i].Reference.Equals(lastBF))
-                            {
-                                lastBF = src[i].Reference;
-                                set[set.Count - 1].Reference = src[i].Reference;
-                                set.PutValue(set.Count - 1, "Application.Name", src.GetString(i, "Application.Name"));
-
-                                set.AddEmptyRow();
-                                AlfaReference busServiceRef = new AlfaReference(src.GetString(i, "BusinessService.RefStr"));
-                                set[set.Count - 1].Reference = busServiceRef;
-                                set.PutValue(set.Count - 1, "BusinessFunction.Name", src.GetString(i, "BusinessFunction.Name"));                                
-                            }
-                            else
-                            {
-                                AlfaReference busServiceRef = new AlfaReference(src.GetString(i, "BusinessService.RefStr"));
-                                set[set.Count - 1].Reference = busServiceRef;
-                                set.PutValue(set.Count - 1, "BusinessFunction.Name", src.GetString(i, "BusinessFunction.Name"));
-                            }
-                            
-                        }
+                        AddProviderGroups(set, src, "Application.Name");
 
                         // Now create the data set with new join column
                         set.SortColumns.Clear();
@@ -673,30 +670,7 @@
                         // Create set with missing header columns
                         set = src.CreateEmptyCopy(false);
 
-                        // The same header-then-service pattern, keyed on the process row
-                        // reference.
-                        lastBF = AlfaReference.Empty;
-                        for (i = 0; i < src.Count; i++)
-                        {
-                            set.AddEmptyRow();
-                            if (!src[i].Reference.Equals(lastBF))
-                            {
-                                lastBF = src[i].Reference;
-                                set[set.Count - 1].Reference = src[i].Reference;
-                                set.PutValue(set.Count - 1, "BusinessProcess.Name", src.GetString(i, "BusinessProcess.Name"));
-
-                                set.AddEmptyRow();
-                                AlfaReference busServiceRef = new AlfaReference(src.GetString(i, "BusinessService.RefStr"));
-                                set[set.Count - 1].Reference = busServiceRef;
-                                set.PutValue(set.Count - 1, "BusinessFunction.Name", src.GetString(i, "BusinessFunction.Name"));
-                            }
-                            else
-                            {
-                                AlfaReference busServiceRef = new AlfaReference(src.GetString(i, "BusinessService.RefStr"));
-                                set[set.Count - 1].Reference = busServiceRef;
-                                set.PutValue(set.Count - 1, "BusinessFunction.Name", src.GetString(i, "BusinessFunction.Name"));
-                            }
-                        }
+                        AddProviderGroups(set, src, "BusinessProcess.Name");
 
                         // Now create the data set with new join column
                         set.SortColumns.Clear();
@@ -727,30 +701,7 @@
                         // Create set with missing header columns
                         set = src.CreateEmptyCopy(false);
 
-                        // Groups services under each market product in the same way as the cases
-                        // above.
-                        lastBF = AlfaReference.Empty;
-                        for (i = 0; i < src.Count; i++)
-                        {
-                            set.AddEmptyRow();
-                            if (!src[i].Reference.Equals(lastBF))
-                            {
-                                lastBF = src[i].Reference;
-                                set[set.Count - 1].Reference = src[i].Reference;
-                                set.PutValue(set.Count - 1, "MarketProduct.Name", src.GetString(i, "MarketProduct.Name"));
-
-                                set.AddEmptyRow();
-                                AlfaReference busServiceRef = new AlfaReference(src.GetString(i, "BusinessService.RefStr"));
-                                set[set.Count - 1].Reference = busServiceRef;
-                                set.PutValue(set.Count - 1, "BusinessFunction.Name", src.GetString(i, "BusinessFunction.Name"));
-                            }
-                            else
-                            {
-                                AlfaReference busServiceRef = new AlfaReference(src.GetString(i, "BusinessService.RefStr"));
-                                set[set.Count - 1].Reference = busServiceRef;
-                                set.PutValue(set.Count - 1, "BusinessFunction.Name", src.GetString(i, "BusinessFunction.Name"));
-                            }
-                        }
+                        AddProviderGroups(set, src, "MarketProduct.Name");
 
                         // Now create the data set with new join column
                         set.SortColumns.Clear();
